Timers are polled constantly while the game runs, mostly through isOver, and that poll does more work than it needs to. A timer that has already finished or been stopped still goes through the skip check, and a finished one also re-reads and converts the clock each time. Every timer also carries a finalizer that does nothing but burden the garbage collector. Make polling and discarding timers cheap. Answers, millisecond boundaries and skip behaviour must stay as they are, except that a finished countdown stays finished until restarted and very long times no longer overflow.

The method that matters here is isOver. Board asks it about a pay-day timer, FGModeManager about its switch timer, and the options and small-card modes do the same, so it is probably called many times a second for as long as a screen is up. Whatever it does per call is paid again on every pass, whether or not anything has changed since the last one.

Today it starts with SkipManager.Instance.IsSkipping(), a singleton lookup and a call, before it looks at m_stoped, which is a plain field. A stopped timer therefore pays for the skip check on every poll although its answer is already settled. Both branches return true, so their order has no effect on the result, only on the cost.

A running timer then evaluates getCurrentTime() > m_endTime. With no super timer that reads ElapsedMilliseconds, which takes the high-resolution counter and scales it to milliseconds on every call. On a 32-bit device the 64-bit arithmetic behind that scaling is comparatively slow. The scaling is only there so that the reading can be compared with a mark kept in milliseconds, and that mark does not move between polls.

The most wasteful case is a timer that has simply run out. Its stopwatch only moves forward, so once the comparison is true it should stay true until the marks are placed again. Even so, each later poll repeats the skip check, the clock read and the conversion. Something that polls a finished timer while idle, as a mode manager may well do, stays in that state for most of its life.

The finalizer is a separate cost with the same victims. Its body is empty, but merely declaring it puts every FGTimer on the finalization queue, and the object needs an extra pass through the collector before its memory is released. Screens create timers as they open, so that adds garbage collection work in exactly the place where pauses show. There is nothing to clean up, so the destructor can go.

For the running case I convert the end mark to stopwatch ticks once, when the marks are placed, and compare it with ElapsedTicks. The present test is strict: the timer is over when the truncated millisecond reading is greater than m_endTime. That is the same as the reading having reached m_endTime + 1 whole milliseconds, so the limit is (m_endTime + 1) * Stopwatch.Frequency / 1000, rounded up to the next whole tick. Rounding down could report the end a tick early when the frequency is not a multiple of 1000.

Take start(500), which the small-cards mode uses, on a fresh timer whose clock reads 0, with a frequency of 10,000,000 ticks per second. The present lines set m_endTime to 500 and turn true when the reading becomes 501. The new limit is 5,010,000 ticks. At 5,009,999 ticks the old code sees 500 > 500, which is false, and the new code is also below its limit; at 5,010,000 ticks both say true. If the clock already reads 1000 and the call is start(10000), the end mark is 11000 and the limit is 110,010,000 ticks, which again is 11001 milliseconds.

Once the tick comparison succeeds I remember it in a flag, and later polls return from fields alone. The flag is only safe if everything that moves the marks clears it, so I want one place that does all of that. placeMarks takes the start mark, derives the end mark and the tick limit, and resets the flag. start, startAt, advance and resume all go through it. For advance this matters in both directions, because a negative argument pushes the end later and must be able to bring a finished countdown back to life.

A timer driven by a super timer needs different treatment. Its clock is another timer's elapsedTime, already in milliseconds, and that can jump back to zero when the other timer is started again. Neither the tick limit nor the remembered answer is valid there, so that case keeps the present millisecond comparison and never sets the flag. The tick limit is still computed for it, but nothing reads it.

Moving to ticks brings up a width problem that I would rather settle than inherit. The present code casts ElapsedMilliseconds to int and keeps both marks as int. After roughly 24.8 days of stopwatch time the cast goes negative, and a tick limit built from a negative end mark would lie far behind a large positive tick count, so a freshly started timer would be over at once. I therefore make the marks and getCurrentTime long, and cast back to int only where a difference is returned or stored. elapsedTime and remainingTime keep their int signatures and give the same values, since the difference truncated to 32 bits is the same either way.

That widening has a visible effect at the extreme. start(2147483647) when the clock reads 500 overflows m_endTime to -2147483149 today, and isOver answers true immediately. With long marks the end is 2147484147 and the countdown actually runs. Likewise a finished timer no longer becomes unfinished when the int reading wraps. Both follow from doing the arithmetic properly, and it is hard to imagine a caller relying on the old outcome. The multiplication by the frequency has ample room in 64 bits even at a billion ticks per second.

I considered only reordering the checks and adding the flag, leaving the millisecond comparison alone. That helps finished timers but leaves every running one converting the clock per poll. I also considered replacing the Stopwatch object with raw timestamps in the class, but then the stop and start handling in start and pause would have to be rebuilt by hand for the sake of one small allocation. ElapsedTicks freezes with the stopwatch exactly as ElapsedMilliseconds does, so pause and resume behave as they do now. resume does not start the stopwatch that pause stopped; that is a question of behaviour rather than cost, and I leave it alone.

The paused branch keeps its own rule, over at exactly the duration with >=, and it is evaluated before the flag, so a remembered result from a running phase never leaks into a paused timer. The skip check moves to the end of isOver, so it is still consulted whenever the timer itself has not finished. This assumes that IsSkipping is a plain query with no side effect that somebody counts on; the name suggests so, but it should be checked.

A test should pin the strict boundary: a running timer is not over at its duration and is over one whole millisecond later, while a paused one is over at the duration itself. It should also check that a finished timer reports false again after a new start when skipping is off, that stop gives true at once, and that a timer still counting down reports true while skipping and false once skipping ends. The only theoretical drift is the floating-point rounding that some runtimes use inside ElapsedMilliseconds, which at an awkward frequency could move the boundary by about one tick, far below anything a caller measures in milliseconds.

@@ -3,7 +3,9 @@
  * elapsed time when a super timer is set. start records the duration and places start and end
  * marks on that clock. pause freezes elapsed time and resume rebuilds the marks from it, so
  * elapsedTime and remainingTime read the frozen value or the live clock depending on the paused
- * flag. isOver is true at once while SkipManager is skipping or after stop.
+ * flag. isOver is true at once while SkipManager is skipping or after stop. It is polled all the
+ * time, so a timer on its own Stopwatch compares raw ticks with a limit worked out when the marks
+ * are placed, and once it has run out it answers from a flag until the marks are placed again.
  */
 using System;
 using System.Diagnostics;
@@ -33,10 +35,6 @@
 			initInternals(bRegister);
 		}
 		
-		~FGTimer()
-		{
-		}
-
         /// <summary>
         /// Set a super timer as the time origin
         /// </summary>
@@ -102,8 +100,7 @@
             m_timer.Start();
 
             m_original = time;
-            m_startTime = getCurrentTime();
-            m_endTime = m_startTime + m_original;
+            placeMarks(getCurrentTime());
             m_bPaused = false;
         }
 
@@ -116,9 +113,7 @@
             // at reading 1000 gives start 500, end 2500, elapsed 500.
             m_original = time;
             // for speed up
-            m_startTime = getCurrentTime() - startTimeDelta;
-
-            m_endTime = m_startTime + m_original;
+            placeMarks(getCurrentTime() - startTimeDelta);
 
             m_bPaused = false;
         }
@@ -128,15 +123,14 @@
             // Moving both marks earlier adds time to elapsed and removes it from remaining while
             // running; resume rebuilds the marks from m_elapsedTime, so on a paused timer the
             // shift is lost.
-            m_endTime -= time;
-            m_startTime -= time;
+            placeMarks(m_startTime - time);
         }
 
         private void pause()
         {
             if( m_bPaused == true )
 		        return;
-	        m_elapsedTime = getCurrentTime() - m_startTime;
+	        m_elapsedTime = (int) (getCurrentTime() - m_startTime);
             m_bPaused = true;
             m_timer.Stop();
         }
@@ -146,8 +140,7 @@
             if (m_bPaused == false)
             return;
 
-            m_startTime = getCurrentTime() - m_elapsedTime;
-	        m_endTime = m_startTime + m_original;
+            placeMarks(getCurrentTime() - m_elapsedTime);
 	        m_bPaused = false;
         }
 
@@ -156,7 +149,7 @@
             if (m_bPaused == true)
             return m_elapsedTime;
             else
-            return getCurrentTime() - m_startTime;
+            return (int) (getCurrentTime() - m_startTime);
         }
 
         public int remainingTime()
@@ -164,7 +157,7 @@
             if (m_bPaused == true)
             return (m_original - m_elapsedTime);
             else
-            return m_endTime - getCurrentTime();
+            return (int) (m_endTime - getCurrentTime());
         }
 
         private int totalTime()
@@ -175,24 +168,47 @@
         
         public Boolean isOver()
         {         
-            if (SkipManager.Instance.IsSkipping())
-            {
-                return true; 
-            }
-
+            // Cheapest answers first: a stopped or finished timer is settled by its own fields
+            // and never needs to ask the SkipManager.
             if (m_stoped == true)
             {
                 return true;
             }
 
+            if (hasRunOut())
+            {
+                return true;
+            }
+
+            return SkipManager.Instance.IsSkipping();
+        }
+
+        // Whether the countdown itself is finished, leaving stop and skipping aside.
+        private Boolean hasRunOut()
+        {
             // Paused timers are over at exactly the duration (>=); running ones only once the
             // clock passes the end mark (>).
             if (m_bPaused == true)
             {
                 return (m_elapsedTime >= m_original);
             }
-        
-            return getCurrentTime() > m_endTime;
+
+            if (m_bRanOut == true)
+            {
+                return true;
+            }
+
+            if (m_superTimer != null)
+            {
+                // A super timer can be started again, which moves this clock backwards, so the
+                // answer must not be remembered here.
+                return getCurrentTime() > m_endTime;
+            }
+
+            // Same test as getCurrentTime() > m_endTime, without converting the reading to
+            // milliseconds. The Stopwatch never runs backwards, so a true answer is kept.
+            m_bRanOut = (m_timer.ElapsedTicks >= m_overTicks);
+            return m_bRanOut;
         }
 
         public void stop()
@@ -205,11 +221,26 @@
             return m_bPaused;
         }
 
-        private int getCurrentTime()
+        // Every change of the marks goes through here, so that the tick limit and the remembered
+        // answer of isOver always belong to the current marks. m_original must be set before.
+        private void placeMarks(long startTime)
+        {
+            m_startTime = startTime;
+            m_endTime = m_startTime + m_original;
+            m_bRanOut = false;
+
+            // The timer is over once the clock shows a whole millisecond more than the end mark.
+            // Round up to the first tick of that millisecond. Example: end mark 500 at 10000000
+            // ticks per second gives 5010000. With a super timer the limit is not used.
+            m_overTicks = ((m_endTime + 1) * Stopwatch.Frequency + 999) / 1000;
+        }
+
+        // long, so that the marks stay in order however long the Stopwatch has been running
+        private long getCurrentTime()
         {
             if (m_superTimer == null)
             {
-                return (int) m_timer.ElapsedMilliseconds;
+                return m_timer.ElapsedMilliseconds;
             }
             else
             {
@@ -237,8 +268,13 @@
         Stopwatch m_timer;
 		int	m_original;
         int m_elapsedTime;
-        int m_startTime;
-        int m_endTime;
+        // start and end marks, in milliseconds on the current clock
+        long m_startTime;
+        long m_endTime;
+        // first Stopwatch tick at which a running timer is over
+        long m_overTicks;
+        // set once a running timer has been seen to be over, cleared by placeMarks
+        Boolean m_bRanOut;
         Boolean m_bPaused;
         Boolean m_bNeedToRegister;
         Boolean m_bWasPaused;
